When a save succeeds but the reload straight after it does not, the object still treats its pre-save values as the stored ones. Discarding edits then brings back old data, and after an insert it even loses the new key, so another save creates a duplicate row. A successful save should leave the object's record of stored values matching what was written, whether or not the reload works.

Both success branches in Save depend on Refresh to bring the cached fields into line with the database. The update branch does nothing but call Refresh, and the insert branch assigns the new identity to the TypeID property and then calls it. In both places the call stands as a bare statement, so a reload that finds no row or fails internally goes unnoticed. Refresh probably logs its own exceptions and returns false, which I should confirm. If so, Save reports success while the private copies still describe the state before the write.

The insert case does the most damage. Take a new object with AlertType "Late" whose insert returns identity 7, followed by a failed reload. Today TypeID is 7 but _typeID is still 0 and _alertType still holds its earlier value. ResetFromCached copies the cached fields back into the properties, so it puts TypeID back to 0, and the next Save takes the insert path and writes a second row. With the cache brought up to date first, _typeID is 7 and _alertType is "Late", so a reset keeps both and the object still points at its own row.

The update case is quieter. Suppose AlertType goes from "A" to "B", the update succeeds and the reload fails. Today _alertType stays "A", so a reset shows "A" while the row holds "B". If a caller then sets "A" on purpose, change detection sees no difference in that column and leaves it out. With the new behaviour _alertType is "B", so a reset gives "B" and going back to "A" counts as a change.

I want to copy the key and the six columns that Save writes from the properties into the cached fields as soon as the write is known to have succeeded, and then call Refresh as before. Acting on the result of Refresh by adding an error would be misleading, because the row really was written and a caller might retry the insert. Doing the copy only when the reload fails would add a branch for no gain, since a working reload overwrites the same fields anyway. One private method serves both paths, so they cannot drift apart. It has to run after the identity is assigned on insert, and never when sqlResponse.IsError is true, because pending edits must stay pending after a failed write.

I leave the Inserted and LastChanged fields out, since Save does not write them and only a reload can supply their values. After an update with a failed reload, LastChangedDateTime may therefore be out of date, and a further update will probably be refused as a conflict until the object is reloaded. That is safer than guessing a value. Tests should make the reload fail after a successful insert and after a successful update, then check that ResetFromCached keeps the key and the written values. They should also check that a failed write leaves the cached values alone, and that an ordinary save still ends with the reloaded row.

@@ -406,9 +406,11 @@
                                 res.AddResult("Save", sqlResponse);
                                 if (!sqlResponse.IsError)
                                 {
-                                    // Reloads the row so the cached fields match the saved values
-                                    // and picks up the columns this update did not write, such as
+                                    // The cached fields take the written values first, so they are
+                                    // right even if the reload fails. Refresh then picks up the
+                                    // columns this update did not write, such as
                                     // LastChangedDateTime.
+                                    CacheSavedValues();
                                     Refresh();
                                 }
                             }
@@ -447,9 +449,12 @@
                             if (!sqlResponse.IsError)
                             {
                                 // The new identity becomes the key, which turns ExistsInDatabase
-                                // true; the Refresh that follows loads the full stored row into
+                                // true. It is cached along with the inserted values before the
+                                // reload, so a failed Refresh cannot lead to a second insert of
+                                // the same row; a successful one loads the full stored row into
                                 // both copies.
                                 TypeID = sqlResponse.Identity;
+                                CacheSavedValues();
                                 Refresh();
                             }
 
@@ -585,6 +590,23 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+        }
+        /// <summary>
+        /// Copies the key and the six columns Save writes from the properties into the cached
+        /// fields. Called after a successful write, so that change detection and ResetFromCached
+        /// work from the saved values even when the Refresh that follows cannot read the row. The
+        /// Inserted and LastChanged fields are left out because Save never writes them and only a
+        /// reload can supply their values.
+        /// </summary>
+        private void CacheSavedValues()
+        {
+            _typeID = TypeID;
+            _dateCreated = DateCreated;
+            _createdBy = CreatedBy;
+            _dateEdited = DateEdited;
+            _editedBy = EditedBy;
+            _status = Status;
+            _alertType = AlertType;
         }
         /// <summary>
         /// Deletes the row by TypeID after validation unless skipValidation is true; PostDelete
